In BeStrongView, filling the five progress rows repeats the same bar and label statements for every row, differing only in row number and counters. A mismatched pair would be easy to miss. Have the row display logic exist once, with identical bars and labels on screen.

At the end of the counting work, each of the five rows gets two statements: one sets barSize on the UIScrollBar at left/Exp, the other sets the UILabel text at left/Exp/num. Every statement rebuilds its path from the item prefix and names the exp and max variables itself. That makes ten near-identical lines in which a row number appears twice and each counter twice. Nothing ties a bar to its label, so pairing lvExp with levelMax in one of them would compile and simply show a label that disagrees with its bar.

I want one private method that takes the row number, the count and the cap, and writes both widgets. Looping over arrays of counters would also shorten this, but the five pairs have distinct names that say which row they belong to, and packing them into arrays would hide that behind positions. Five short calls keep the pairing readable. Inside the method I look up the Exp transform once and reach num from it, since num is its direct child in the present paths.

Take row 0 with playerExp 4 and playerMax 11. Today the bar at item0/left/Exp gets 4/11, about 0.364, and the label reads "4/11". With the method, row 0 builds the same path, the division is still between floats, and the label concatenates the same two floats, so both results match. For row 4 with zbLvExp 264 and zbLvMax 528, the bar is 0.5 and the label "264/528" either way. The parameters have to stay float: integers would truncate both ratios to 0.

The order of writes stays bar then label, row 0 to row 4, and a missing Exp or num object still fails with a null reference. The host attaches this view through AddComponent, which a private method does not affect. A test should pin all five rows using different counts and caps, so that a swapped argument or row number shows up.

@@ -98,19 +98,13 @@
 		}
 		
 		
-		string item = "dynamic/Scroll/Scroll View/UIGrid/";
 		// The counters are floats, so the ratios are real fractions and are not truncated by
 		// integer division. The labels print floats with default formatting, for example "4/11".
-		transform.FindChild (item + "item0/left/Exp").GetComponent<UIScrollBar>().barSize=playerExp/playerMax;
-		transform.FindChild (item + "item0/left/Exp/num").GetComponent<UILabel>().text=playerExp+"/"+playerMax;
-		transform.FindChild (item + "item1/left/Exp").GetComponent<UIScrollBar>().barSize=levelExp/levelMax;
-		transform.FindChild (item + "item1/left/Exp/num").GetComponent<UILabel>().text=levelExp+"/"+levelMax;
-		transform.FindChild (item + "item2/left/Exp").GetComponent<UIScrollBar>().barSize=lvExp/lvMax;
-		transform.FindChild (item + "item2/left/Exp/num").GetComponent<UILabel>().text=lvExp+"/"+lvMax;
-		transform.FindChild (item + "item3/left/Exp").GetComponent<UIScrollBar>().barSize=zbExp/zbMax;
-		transform.FindChild (item + "item3/left/Exp/num").GetComponent<UILabel>().text=zbExp+"/"+zbMax;
-		transform.FindChild (item + "item4/left/Exp").GetComponent<UIScrollBar>().barSize=zbLvExp/zbLvMax;
-		transform.FindChild (item + "item4/left/Exp/num").GetComponent<UILabel>().text=zbLvExp+"/"+zbLvMax;
+		showRow (0, playerExp, playerMax);
+		showRow (1, levelExp, levelMax);
+		showRow (2, lvExp, lvMax);
+		showRow (3, zbExp, zbMax);
+		showRow (4, zbLvExp, zbLvMax);
 	}
 	void EnterGameMap(GameObject button){
 		Debug.Log ("进入关卡");
@@ -217,6 +211,12 @@
 		Tools.UISwitch(gameObject,"Mall","Main");
 		Debug.Log ("进入商店");
 	}
+	// Writes one row's progress to its bar and to the "x/max" label under that bar.
+	void showRow(int row, float exp, float max){
+		Transform bar = transform.FindChild ("dynamic/Scroll/Scroll View/UIGrid/item" + row + "/left/Exp");
+		bar.GetComponent<UIScrollBar>().barSize=exp/max;
+		bar.FindChild ("num").GetComponent<UILabel>().text=exp+"/"+max;
+	}
 	void backHandle(GameObject b){
 		Tools.UISwitch(gameObject,"MainHall","Main");
 	}
